Reading a Revit value into a parameter object that already holds one can leave the unit exponents of the earlier value in place. They are replaced only when the new value is a double with a known SI relation, so a length, an unmapped double, an integer or a text keeps exponents that do not belong to it. After every read, from an element or a family, the exponents should describe the value just read or be empty, and be linked to their parameter. Exponents a caller sets before a read no longer survive it. Stored values and types stay as they are.

The two overloads of SetParameterValueFromRevit fill the same object from two different Revit sources, a placed element's parameter and a family parameter. Each has its own copy of the logic for doubles: a length goes to millimetres, a spec that TryGetExponents knows goes to SI, and everything else is kept as the raw Revit number. The copies agree today, but they also share the same gap, so whatever I do about it has to hold in both.

The gap is in what happens to m_SIUnitExponents. It is assigned in exactly one branch, the one where TryGetExponents returns a tuple. The length branch does not touch it, and neither does the branch commented as using the original value. Nothing at the start of either method clears it. ParameterMode, by contrast, is reset up front, with a comment in the element overload saying that flags from an earlier read must not survive. The exponents deserve the same treatment, because they are just as much a result of the read.

Take a parameter object that first reads an area of 10 in Revit's square feet. Assuming area is one of the mapped specs, which it probably is, the present code stores roughly 0.929 and area exponents. Now the same object reads a double of 5.0 whose spec has no mapping. The present code sets ParameterValueDouble to 5.0 and leaves the area exponents in place. The object now claims that a raw Revit number is an area in square metres. Anything that converts back to Revit units on the strength of those exponents would probably scale 5.0 as though it were an SI area, which it never was.

With the new lines the second read starts by setting SIUnitExponents to null. The unmapped branch then stores 5.0 and returns, so no exponents are left from the first read. The next access through the getter creates a fresh object, as the comment on the field already describes. I expect a fresh object to mean no unit at all, but that depends on the exponent class and is worth confirming.

The second example is a length. Suppose the object holds those area exponents and then reads a length of 1.0 foot. Both versions store the type mmLength and about 304.8. Under the present lines the area exponents stay beside the millimetre value, while under the new lines they are gone. The millimetre value probably converts back correctly in either case, since its type already says what it is, but exponents that contradict the type are still wrong information for anything that saves or displays them.

Clearing only inside the double handling would be the smaller step, but it would miss the other storage types. An object that held an area and is then read as an integer or a string would keep the area exponents. Integers matter most here, because a numeric value can plausibly be put through a unit conversion too. So the clearing belongs at the top of each overload, ahead of the switch on the storage type, where it covers every branch at once.

In the family overload the position needs some care. That method returns early when the parameter is missing or the family has no current type, and in that case it leaves the object alone. I put the reset after that return, next to the assignment of IsReadOnlyParameter, so a call that reads nothing also erases nothing. The element overload has no such exit, so there the reset simply sits beside the one for the mode.

The duplicated handling of doubles then moves into one private method, StoreRevitDouble, which takes the data type and the raw value. I could fix both copies separately, but the rule about when exponents may exist is subtle enough that I want it written once. The two sources differ only in how they obtain the number: the element gives it directly, while the family type may give nothing, in which case the value becomes 0. That fallback stays at the family call, because it is about the source and not about units.

I leave the integer and text branches as they are, although parts of them look alike too. Merging them would fix nothing here and would make the change harder to check. The reset already gives them the right result for exponents, and the slots they fill are not involved in the problem.

There is a second, quieter flaw in the same assignment. It writes the field directly, and the comment beside it says outright that the back reference to the parameter is therefore not set. An exponent object made by a read is thus unlinked, while one that passes through the property gets its link. In the shared method I assign through the property, so both routes end in the same state. The comment on the field says it is assigned directly during a read, which stops being true, so I rewrite it to describe the new lifetime.

The compatibility question is a caller that sets exponents first and then reads from Revit. Today those exponents survive a length, an unmapped double and every read that is not a double. Afterwards they do not. I think that is right, because the read replaces the value they described, and an unmapped double is kept in raw Revit units that such exponents would misstate. Whether anything depends on the old behaviour should be checked where these overloads are called.

For an object that is read once with no exponents set before, the stored values come out the same. The type, the converted number and the exponents of a mapped spec follow the same tests in the same order, with the length test before the lookup. The calls to Helper.RevitToMM and Helper.ConvertRevitToSI keep their arguments, including the use of the tuple's first item. The only difference there is the back reference on a mapped double. The import also compares old and requested parameters through CompareValue and skips read-only ones, and neither of those inputs changes.

A test should reuse one object across reads, since a fresh one never shows the problem. It should read a mapped double and then, in turn, an unmapped double, a length, an integer and a string, and assert each time that no exponents from the first read remain. Going from one mapped spec to another should leave the second spec's exponents, with their back reference pointing at the parameter. Both overloads need these cases, because the reset is written once in each.

One more test belongs to the family overload: calling it with a null parameter on an object that holds exponents should leave those exponents untouched. That pins the position of the reset after the early return, which is the detail most easily broken later. A family double with no value should also still store 0. Since these types come from Revit, the tests probably have to run inside a Revit session, so keeping the unit logic in one method also keeps the set of cases small.

@@ -261,8 +261,9 @@
         /// </summary>
         private CADInsertedFileParameter.CADInsertedFileInstanceParameterType m_ParameterType;
         /// <summary>
-        /// Created lazily by the SIUnitExponents getter, or assigned directly when a Revit double
-        /// is read with known exponents.
+        /// Created lazily by the SIUnitExponents getter. Every read from Revit clears it first, and
+        /// only a double whose spec has known exponents fills it again, through the property
+        /// setter.
         /// </summary>
         private SIUnitExponents m_SIUnitExponents;
 
@@ -627,6 +628,9 @@
         public void SetParameterValueFromRevit(Autodesk.Revit.DB.Parameter parameter, bool isTypeParameter)
         {
             IsReadOnlyParameter = parameter.IsReadOnly;
+            // Exponents left from an earlier value must not describe the value read now, whatever
+            // storage type it has.
+            SIUnitExponents = null;
             // Resets the mode first, so flags from an earlier read do not survive.
             ParameterMode = CADInsertedFileInstanceParameterMode.DefaultParameter;
             if (parameter.IsShared)
@@ -653,34 +657,7 @@
                     break;
 
                 case StorageType.Double:
-                    ForgeTypeId dataType = parameter.Definition.GetDataType();
-                    double doubleValue = parameter.AsDouble();
-                    // Length specs are stored in millimetres through Helper.RevitToMM and bypass
-                    // the exponent maps.
-                    if (dataType == Autodesk.Revit.DB.SpecTypeId.Length)
-                    {
-                        ParameterType = CADInsertedFileInstanceParameterType.mmLength;
-                        ParameterValueDouble = Helper.RevitToMM(doubleValue);
-                    }
-                    else
-                    {
-                        ParameterType = CADInsertedFileInstanceParameterType.GenericDouble;
-                        // Other doubles are converted to SI only when their spec is in the reverse
-                        // map; otherwise the raw Revit value is kept.
-                        Tuple<int, int, int, int, int, int, int, Tuple<int>> exponents = TryGetExponents(dataType);
-                        if (exponents != null)
-                        {
-                            ParameterValueDouble = Helper.ConvertRevitToSI(doubleValue, exponents.Item1);
-                            // Writes the field directly, so the property setter's back-reference
-                            // assignment does not run for this new exponent object.
-                            m_SIUnitExponents = new SIUnitExponents(exponents);
-                        }
-                        else
-                        {
-                            // use original value
-                            ParameterValueDouble = doubleValue;
-                        }
-                    }
+                    StoreRevitDouble(parameter.Definition.GetDataType(), parameter.AsDouble());
                     break;
 
                 case StorageType.Integer:
@@ -764,6 +741,9 @@
             // Formula-driven parameters are also marked read-only, since their value follows from
             // the formula.
             IsReadOnlyParameter = parameter.IsReadOnly || parameter.IsDeterminedByFormula;
+            // As in the element variant, exponents of an earlier value are dropped; this comes
+            // after the early return, so a call that reads nothing keeps them.
+            SIUnitExponents = null;
             ParameterMode = CADInsertedFileInstanceParameterMode.DefaultParameter;
             if (parameter.IsShared)
             {
@@ -788,31 +768,9 @@
                     break;
 
                 case StorageType.Double:
-                    ForgeTypeId dataType = parameter.Definition.GetDataType();
                     // A missing value from the current type becomes 0, and so does a missing
                     // integer below.
-                    double doubleValue = familyMgr.CurrentType.AsDouble(parameter) ?? default(double);
-                    if (dataType == Autodesk.Revit.DB.SpecTypeId.Length)
-                    {
-                        ParameterType = CADInsertedFileInstanceParameterType.mmLength;
-                        ParameterValueDouble = Helper.RevitToMM(doubleValue);
-                    }
-                    else
-                    {
-                        ParameterType = CADInsertedFileInstanceParameterType.GenericDouble;
-                        Tuple<int, int, int, int, int, int, int, Tuple<int>> exponents = TryGetExponents(dataType);
-                        if (exponents != null)
-                        {
-                            ParameterValueDouble = Helper.ConvertRevitToSI(doubleValue, exponents.Item1);
-                            m_SIUnitExponents = new SIUnitExponents(exponents);
-                        }
-                        else
-                        {
-                            // use original value
-                            ParameterValueDouble = doubleValue;
-                        }
-
-                    }
+                    StoreRevitDouble(parameter.Definition.GetDataType(), familyMgr.CurrentType.AsDouble(parameter) ?? default(double));
                     break;
 
                 case StorageType.Integer:
@@ -891,6 +849,36 @@
         }
 
         /// <summary>
+        /// Stores a double read from Revit for both readers: lengths in millimetres, specs with
+        /// known exponents in SI, and anything else as the raw Revit value. The readers clear
+        /// SIUnitExponents beforehand, so only a spec with known exponents leaves any behind.
+        /// </summary>
+        private void StoreRevitDouble(Autodesk.Revit.DB.ForgeTypeId dataType, double revitValue)
+        {
+            // Length specs are stored in millimetres through Helper.RevitToMM and bypass the
+            // exponent maps.
+            if (dataType == Autodesk.Revit.DB.SpecTypeId.Length)
+            {
+                ParameterType = CADInsertedFileInstanceParameterType.mmLength;
+                ParameterValueDouble = Helper.RevitToMM(revitValue);
+                return;
+            }
+
+            ParameterType = CADInsertedFileInstanceParameterType.GenericDouble;
+            Tuple<int, int, int, int, int, int, int, Tuple<int>> exponents = TryGetExponents(dataType);
+            if (exponents == null)
+            {
+                // use original value; the exponents stay cleared because it is not in SI
+                ParameterValueDouble = revitValue;
+                return;
+            }
+
+            ParameterValueDouble = Helper.ConvertRevitToSI(revitValue, exponents.Item1);
+            // The property setter also links the new exponent object back to this parameter.
+            SIUnitExponents = new SIUnitExponents(exponents);
+        }
+
+        /// <summary>
         /// Not serialized and set only by the Revit readers, so it is false on parameters loaded
         /// from XML.
         /// </summary>
